When a record shorter than the fixed layout is assigned to tRecBuffer, the fields it does not reach silently come back blank. A caller cannot tell a clID that was sent blank from one that was cut off. Let callers ask whether the last assigned record filled every field, which field was the first it did not fill, and whether a given field was missing. An empty VarPortion after a whole fixed part is not missing. The answer must survive switching AutoTrimFields and tClone, and reset on tClearRec. Parsed values and the serialized form stay as they are.

The comment in the tRecBuffer setter states the present rule plainly: a record that ends inside a field leaves that field and every later one blank rather than partial, and a null record blanks them all. That is a defensible way to parse, but the outcome is silent. Nothing on the object says that blanking took place, so the information that the record was short is gone as soon as the assignment finishes.

The comment's own example shows the ambiguity. A record of 20 characters fills both dates, but clID needs positions 16 to 22, so clID and VarPortion come back blank. A record of 23 characters whose last seven are spaces gives the same two dates, a blank clID and an empty VarPortion. The first is a damaged or cut-off reply and the second is a whole reply with no identifier in it, yet today the two objects look alike.

I want to keep the parsing result exactly as it is and only make the shortfall visible. The obvious alternative is to throw on a short record, but the setter accepts short and null input by design, and tClone deliberately assigns string.Empty as its fallback. Throwing would break both. Keeping the partial characters of a cut field would change the values that callers receive today, and it still would not tell them that something was lost.

One number is enough to hold the state. Fields are laid out one after another, so once a record is too short for one field it is too short for all the later ones. The missing fields are therefore always a run at the end, and _missingFieldCount says how long that run is. From it I can derive the three questions a caller has: tRecComplete for the overall answer, tFirstMissingField for where the record stopped, and tFieldMissing for one particular field.

I derive the count from the length of the incoming string, in a helper that PrepGetField calls, since that method already receives the whole record before any slicing starts. The helper uses tFieldStartPosition and tFieldLength, so the widths are not written down a second time. The alternative is to have the slicing code raise a flag when a read fails. That would have to separate a failed read from the harmless case of nothing being left for VarPortion, which is a finer distinction than a comparison of lengths needs.

VarPortion is the one field that needs its own rule. It can be any length, including none, so its nominal length must not count as a requirement. I treat it as supplied as soon as the record covers tFixedRecLen, which means that a record ending exactly there is complete with an empty VarPortion. When the fixed part is cut, VarPortion is missing too, because there is no position from which it could have started.

With 20 characters, both dates fit, clID does not and the record is below the fixed length. The count is 2, tRecComplete is false, tFirstMissingField is 2, and tFieldMissing gives true for 2 and 3 and false for 0 and 1. Under the present lines the same input leaves only blanks to look at. With 23 characters the count is 0, tRecComplete is true and tFirstMissingField is -1, even if clID is all spaces. A null or empty record gives 4, so the first missing field is 0.

The AutoTrimFields setter is the first trap. It refreshes the fields with tRecBuffer = tRecBuffer, and the record built for that always has its fixed part padded to full length. Left alone, that round trip would count as a fresh, complete record, and a caller who turns trimming on after reading a short reply would see the shortfall disappear. I keep the count in a local before the round trip and put it back afterwards.

tClone has the same weakness, since it also works through the buffer. The copy would receive a full-length record and claim to be complete although its source was not. I read the count from the source first, assign the buffer, and then store the count. Reading it first matters when an object is cloned from itself, because the assignment would otherwise overwrite the number before it is copied.

Reading that private member requires a cast to this class. The existing comment says that a same-named class from another namespace gets past the name check and then fails on reading tRecBuffer, with the catch blanking the record. Now the cast fails first, and the same catch handles it, so the result is still a blank record. The comment has to name the cast as the point of failure. For a null source or a different type, the string.Empty assignment reports every field as missing, which is accurate since nothing was supplied.

tClearRec needs a reset as well. It sets the fields one by one and does not go through the buffer, so an old shortfall would stay attached to a record that has been deliberately emptied. Clearing puts the object back in the state of a new one, in which nothing is reported missing. Setting one field by hand is different: the answer describes the record that arrived, so filling in clID afterwards leaves it alone, and the remarks on tRecComplete say so.

The class is marked Serializable, so a new instance field would normally become part of its serialized form, and data written earlier could fail to load without it. I mark the count NonSerialized for that reason. Initializers do not run on deserialization, so the default value has to be a sensible one, and that is a further reason to store a count in which 0 means nothing missing instead of a field number in which 0 would mean the first field. The cost is that the shortfall does not travel with a serialized object, and the remarks mention that. The new properties are read-only, so they should not add anything to XML output either.

For numbers outside the record, tFieldMissing returns false. A field that does not exist cannot have been cut off, and a quiet answer suits a class that already accepts odd input without throwing. tFirstMissingField uses -1 for none, since 0 is a valid field number and cannot carry that meaning.

Tests should pin the boundaries: lengths 7, 8, 15, 16, 22, 23 and 24, plus null and empty, each checked against all three members and against the field values, which must match what they are today. At 15 characters clEndDate is the first missing field, and at 16 it is clID. Beyond that I would toggle AutoTrimFields both ways after a 20-character record, clone such a record into another object and into itself, clear it, and assign a whole record after a short one to see the shortfall go away.

@@ -10,6 +10,13 @@
 	public class MsgChatLogReplyString : IDisposable, IZalveroCommonObject
 	{
 		private bool		_disposed;
+		/// <summary>
+		/// How many fields, counted back from the last one, the latest record was too short to fill.
+		/// Left out of serialization so that the serialized form of the class stays the same. A
+		/// deserialized object therefore starts at 0, just as a new one does.
+		/// </summary>
+		[NonSerialized]
+		private short		_missingFieldCount;
 		private bool		_autoTrimFields;
 		private string		_recordToSplit;
 		private short		_nextStartField;
@@ -35,7 +42,11 @@
 				// Turning trimming on strips each field's padding, and turning it off pads each
 				// field back to its width.
 				_autoTrimFields = value;
+				// The rebuilt record always has its full fixed length, so assigning it would report
+				// every field as supplied. What the received record lacked is kept across it.
+				short missingFieldCount = _missingFieldCount;
 				tRecBuffer = tRecBuffer;  // Resets fields
+				_missingFieldCount = missingFieldCount;
 			}
 		}
 
@@ -47,6 +58,34 @@
 		/// <summary>The fixed portion of the record's length.</summary>
 		public short tFixedRecLen
 		{ get { return _fixedRecordLength; } }
+
+		/// <summary>
+		/// Indicates whether the record last assigned to tRecBuffer was long enough to fill every
+		/// fixed-width field.
+		/// </summary>
+		/// <remarks>
+		/// An empty VarPortion does not make a record incomplete. The value is also true while no
+		/// record has been assigned, after tClearRec and after deserialization. Setting a single
+		/// field does not change it, since it describes the record as it was received.
+		/// </remarks>
+		public bool tRecComplete
+		{ get { return _missingFieldCount == 0; } }
+
+		/// <summary>
+		/// The number of the first field that the record last assigned to tRecBuffer was too short
+		/// to fill, or -1 if no field was missing.
+		/// </summary>
+		/// <remarks>Every field after this one was missing as well.</remarks>
+		public Int16 tFirstMissingField
+		{
+			get
+			{
+				if (tRecComplete)
+					return -1;
+
+				return (Int16)(tFieldCount - _missingFieldCount);
+			}
+		}
 
 		/// <summary>The entire portion of the record as a string buffer.</summary>
 		public string tRecBuffer
@@ -79,7 +118,8 @@
 				// A record that ends inside a field leaves that field and every later one blank
 				// rather than partial, and a null record blanks them all. E.g. 20 characters fill
 				// both dates, but clID needs positions 16 to 22, so clID and VarPortion come back
-				// blank.
+				// blank. tRecComplete, tFirstMissingField and tFieldMissing tell such fields from
+				// those that were sent blank.
 				PrepGetField(value);
 
 				for (Int16 i = 0; i <= tFieldCount - 1 ; i++)
@@ -288,6 +328,26 @@
 
 
 		/// <summary>
+		/// Indicates whether the record last assigned to tRecBuffer was too short to fill a field.
+		/// </summary>
+		/// <remarks>
+		/// A missing field reads as blank, so this is what tells it from a field that was sent
+		/// blank.
+		/// </remarks>
+		/// <param name="fieldNumber">The field number.</param>
+		/// <returns>True if the field was missing, false if it was supplied.</returns>
+		public bool tFieldMissing(Int16 fieldNumber)
+		{
+			// A number that belongs to no field is never reported as missing.
+			if (fieldNumber < 0 || fieldNumber >= tFieldCount)
+				return false;
+
+			// Missing fields are always the last ones of the record.
+			return fieldNumber >= tFieldCount - _missingFieldCount;
+		}
+
+
+		/// <summary>
 		/// Gets a field's value from its field number.
 		/// </summary>
 		/// <param name="fieldNumber">The field number.</param>
@@ -341,6 +401,10 @@
 		/// </summary>
 		public void tClearRec()
 		{
+			// The fields are set one by one rather than through tRecBuffer, so what an earlier
+			// record lacked has to be forgotten here.
+			_missingFieldCount = 0;
+
 			for (Int16 i = 0; i <= tFieldCount ; i++)
 			{
 				tSetFieldValue(i, string.Empty);
@@ -358,11 +422,16 @@
 				if (sourceRecObj != null)
 				{
 					// Types are matched by simple name only. A same-named class from another
-					// namespace passes, but reading tRecBuffer from it then throws and the catch
-					// blanks this record.
+					// namespace passes, but the cast below then throws and the catch blanks this
+					// record.
 					if (sourceRecObj.GetType().Name == this.GetType().Name)
 					{
+						// The source's buffer is always padded to full length, so what its own
+						// record lacked is copied separately. It is read first because the source
+						// may be this very object.
+						short missingFieldCount = ((MsgChatLogReplyString)sourceRecObj)._missingFieldCount;
 						tRecBuffer = (string)(this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null));
+						_missingFieldCount = missingFieldCount;
 					}
 					else
 					{
@@ -438,6 +507,42 @@
 			_recordToSplit = entireRecord;
 			// The cursor is 1-based, and zero or less means no further field can be read.
 			_nextStartField = 1;
+			_missingFieldCount = CountMissingFields(entireRecord);
+		}
+
+
+		/// <summary>
+		/// Counts the fields that a record is too short to fill.
+		/// </summary>
+		/// <param name="entireRecord">The record to measure. Null counts as empty.</param>
+		/// <returns>The number of missing fields, which are always the last ones.</returns>
+		private short CountMissingFields(string entireRecord)
+		{
+			int recordLength = (entireRecord == null) ? 0 : entireRecord.Length;
+			short missingFieldCount = 0;
+
+			for (Int16 i = 0; i <= tFieldCount - 1 ; i++)
+			{
+				int requiredLength;
+
+				if (tFieldName(i) != "VarPortion")
+				{
+					// A fixed field counts only when all of it is there. E.g. 20 characters leave
+					// clID and VarPortion missing, and so do 16.
+					requiredLength = tFieldStartPosition(i) + tFieldLength(i);
+				}
+				else
+				{
+					// VarPortion may be empty, so it is missing only when the fixed portion before
+					// it is cut short.
+					requiredLength = tFixedRecLen;
+				}
+
+				if (recordLength < requiredLength)
+					missingFieldCount++;
+			}
+
+			return missingFieldCount;
 		}
 
 
